The scene-loading tests that say nothing gets built too early, or that a load without a controller is dropped, look only before any engine frame has run. Work wrongly queued for a frame would slip past them. These claims should also hold once a frame has passed.

In the first test only the bundles signal has come when the checks on Steps, IsLoading and ActiveScene run, and no frame passes between that signal and SceneInitServerDataIsLoadedSignal. The dropped Worldmap load has the same gap: after its LoadSceneSignal the checks run at once and the test ends. Yet the first test itself shows that nothing is built at the moment a signal arrives, because Steps still holds two entries after the second one. So a check made before a frame cannot tell "not built" from "queued for the next frame".

Take a loader that wrongly queues the build on the bundles signal alone. Under the present lines Steps reads "LoadServerData IceKingdom", "LoadAssetBundles" at both checks, and the premature build is only carried out in a later frame, when both signals have come and it looks right. With a frame run in between, Steps would already end in "InitGameObjects" and the test fails where the fault is. A correct loader keeps the two entries, stays loading, keeps SceneEnum.None active and leaves levelsLoaded empty.

For Worldmap, a frame alone is not quite enough. A load left half started could be waiting for init signals that no controller will send. I therefore dispatch both of them before the frame, then require Steps to be exactly the Location's own three entries, Location to be active, IsLoading to be false and levelsLoaded to hold Location only. If a Worldmap load were still pending and completed there, levelsLoaded would gain a second entry, which the present checks never look at.

I keep the immediate checks, since they pin the state straight after each dispatch, and repeat the state after the frame instead of moving them. A separate test for each case would repeat the same setup for one extra frame. The loader probably passes as it stands; that still has to be confirmed by running the tests.

@@ -149,6 +149,13 @@
 			Assert.Equal(new[] { "LoadServerData IceKingdom", "LoadAssetBundles" }, location.Steps);
 			Assert.True(sceneModel.IsLoading);
 			Assert.Equal(SceneEnum.None, sceneModel.ActiveScene);
+			// The build happens in a frame, so a build queued too early shows only after one has
+			// passed.
+			EngineLoop.RunFrame();
+			Assert.Equal(new[] { "LoadServerData IceKingdom", "LoadAssetBundles" }, location.Steps);
+			Assert.True(sceneModel.IsLoading);
+			Assert.Equal(SceneEnum.None, sceneModel.ActiveScene);
+			Assert.Empty(levelsLoaded);
 
 			binder.GetInstance<SceneInitServerDataIsLoadedSignal>().Dispatch();
 			Assert.Equal(new[] { "LoadServerData IceKingdom", "LoadAssetBundles" }, location.Steps);
@@ -214,6 +221,15 @@
 			Assert.DoesNotContain("DestroyScene", location.Steps);
 			Assert.Equal(SceneEnum.Location, sceneModel.ActiveScene);
 			Assert.False(sceneModel.IsLoading);
+
+			// Neither late init signals nor a frame may bring the dropped load back.
+			binder.GetInstance<SceneInitServerDataIsLoadedSignal>().Dispatch();
+			binder.GetInstance<SceneInitAssetBundlesAreLoadedSignal>().Dispatch();
+			EngineLoop.RunFrame();
+			Assert.Equal(new[] { "LoadServerData MainKingdom", "LoadAssetBundles", "InitGameObjects" }, location.Steps);
+			Assert.Equal(SceneEnum.Location, sceneModel.ActiveScene);
+			Assert.False(sceneModel.IsLoading);
+			Assert.Equal(new[] { SceneEnum.Location }, levelsLoaded);
 		}
 	}
 }
